In the tabular HTML export settings, the location of the property unit data can only be typed by hand. The user has to know the execution folder and work out the relative path, and a slip is easy to make and gives no hint at entry. Let the user browse for the XML file from the property grid and have the setting filled with the path relative to the execution folder. If no relative path is possible, because the file is on another drive, say so and keep the present value. Cancelling keeps it too, and typing must still work.

UnitPropertyDataPath is a plain string property that carries only a category and the description "Relative path to property unit data from execution folder". With nothing more than that, a property grid offers a bare text box. The description tells the user which form is expected, but nothing helps to produce it. The user has to find the file in a file manager, find the execution folder, and subtract one from the other mentally.

The likely mistake is to paste a full path. If the file is C:\Tools\TemplateTool\data\units.xml and the tool runs from C:\Tools\TemplateTool\, the text wanted is data\units.xml, yet the text box takes the full path just as readily. The same goes for a misspelt folder. Whatever reads the setting later probably only discovers the problem during an export, well away from the place where it was entered.

The component model already has a hook for this: an Editor attribute naming a UITypeEditor. The comment above htmlTablePattern speaks of a dropdown editor that lists resources, so a custom editor is no foreign idea in this class. That dropdown does not suit this property, though, because the unit data is a file at a path and not a resource matched by a pattern. I want a modal editor, which gives the grid an ellipsis button while the text box stays usable, so anyone who prefers typing loses nothing.

A stock file name editor would get me the button but return a full path, which is exactly the wrong form here. I could convert inside the property setter instead, but then the setter would also rewrite text that somebody types or assigns in code, and that changes behaviour nobody asked to change. Doing the conversion in the editor confines it to values that come from the dialog. The menu code creates this settings class with a plain constructor call, and the export worker does the same to read the transform name; neither is affected by an attribute on another property.

For the conversion I use Uri.MakeRelativeUri from AppDomain.CurrentDomain.BaseDirectory to the chosen file. A simple prefix check would handle files beneath the execution folder but give up on a sibling folder, which is a reasonable place for shared unit data. The result of MakeRelativeUri is escaped and uses forward slashes, so it needs unescaping and a switch to backslashes. With the folder above, C:\Tools\TemplateTool\data\units.xml becomes data\units.xml, and C:\Tools\shared\unit data.xml goes through ../shared/unit%20data.xml to ..\shared\unit data.xml.

One detail matters in that call: the base must end in a separator, or its last folder is treated as a file name and dropped. BaseDirectory has that trailing separator for a desktop executable, so I pass it on unchanged. I also read "execution folder" as the folder the program is loaded from and not the current directory. That fits the wording, but the code that opens the unit data should be checked to make sure it resolves the path the same way.

A file on another drive has no relative form, and MakeRelativeUri then returns an absolute URI. Storing D:\shared\units.xml would contradict the description, and whether a reader copes with it depends on how it joins the paths. I prefer to show a message that names the execution folder and return the old value. Cancelling the dialog returns the old value as well, so the grid sees no change in either case.

The dialog opens in the execution folder, since that is where every relative path starts. I do not try to open it at the currently stored file, because that text is free-form and may not even be a legal path. RestoreDirectory is set so that browsing does not leave the process with a different current directory, which could upset other relative paths. The filter offers XML first and all files second. The header comment says the settings key is shared with the CSV and TDO exports, so a path picked here applies to them too, as a typed one does; I extend that comment to mention the picker.

The dialog itself is awkward to test, so the path arithmetic sits in its own static method. Tests should pin a file directly in the folder, one in a subfolder, one in a sibling folder with a space in its name, and one on another drive, which must give null. A check that the property descriptor returns a modal editor would guard the attribute. By hand, I would confirm that cancelling leaves the stored text alone and that typing still works.

@@ -1,12 +1,15 @@
 /*
  * Tabular HTML export options built on the shared HTML settings, with each property reading or
  * writing the application settings directly. UnitPropertyDataPath shares its settings key with the
- * CSV and TDO exports. XslTransform caches its value for each instance and initialises it from the
+ * CSV and TDO exports, and its editor browses for the file and returns a path relative to the
+ * execution folder. XslTransform caches its value for each instance and initialises it from the
  * stored transform and the html-table*.xsl pattern. Settings are saved only when initialisation
  * reports that it filled the value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace TemplateTool.Export
@@ -18,6 +21,7 @@
         /// with this constant, while the dropdown editor lists resources using the attribute.
         /// </summary>
         private const string htmlTablePattern = "html-table*.xsl";
+        private const string unitDataFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
         private XslTransformInfo xslTransform;
 
         #region properties     
@@ -37,7 +41,8 @@
             }
 
         [Category("Tabular HTML"),
-        Description("Relative path to property unit data from execution folder")]
+        Description("Relative path to property unit data from execution folder"),
+        Editor(typeof(UnitPropertyDataPathEditor), typeof(UITypeEditor))]
         public string UnitPropertyDataPath
             {
             get
@@ -80,5 +85,53 @@
                 }
             }
         #endregion
+
+        /// <summary>
+        /// Browses for the unit data file. Only paths picked in the dialog are made relative;
+        /// text typed into the property grid is left as it is.
+        /// </summary>
+        internal class UnitPropertyDataPathEditor : UITypeEditor
+            {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+                {
+                return UITypeEditorEditStyle.Modal;
+                }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+                {
+                string executionFolder = AppDomain.CurrentDomain.BaseDirectory;
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                    {
+                    dialog.Filter = unitDataFileFilter;
+                    dialog.InitialDirectory = executionFolder;
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        {
+                        return value;
+                        }
+                    string relativePath = GetRelativePath(executionFolder, dialog.FileName);
+                    if (relativePath == null)
+                        {
+                        MessageBox.Show("The file cannot be reached by a relative path from " + executionFolder);
+                        return value;
+                        }
+                    return relativePath;
+                    }
+                }
+
+            /// <summary>
+            /// The folder must end with a separator. Returns null when no relative path exists,
+            /// for example when the file is on another drive.
+            /// </summary>
+            internal static string GetRelativePath(string folder, string filePath)
+                {
+                Uri relativeUri = new Uri(folder).MakeRelativeUri(new Uri(filePath));
+                if (relativeUri.IsAbsoluteUri)
+                    {
+                    return null;
+                    }
+                return Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', '\\');
+                }
+            }
         }
     }
